In the channel picker, a channel box or the select-all box can be greyed out with no explanation. Users can't tell whether the channel is already added or the device limit is reached. Hovering over a greyed box should give the reason, including how many more devices fit. A checked box that can still be added should never be greyed out, so it can always be cleared.

Each channel box carries a flag in Tag that says whether the channel is still free to add, and LimitChecked combines that flag with count < IFreeDevices into a single IsEnabled value. Two quite different causes end up as the same grey box. The select-all box has the same problem: it is disabled when listChannel is empty or when IFreeDevices is not above zero, and nothing says which. The code knows the cause at the moment it disables the box and then throws it away.

I want to work out the reason first and derive the enabled state from it, so the two cannot disagree. A tool tip suits this better than a message box, because a disabled box raises no click to react to, and the question concerns one particular box. WPF hides tool tips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed on every channel box and on chkAll. For the select-all box the reason can be set once in the constructor, since it depends only on listChannel and IFreeDevices there. For the channel boxes it has to be refreshed whenever the limit is evaluated.

Take IFreeDevices as 2, with CH1 already added and CH2 and CH3 checked. Today CH1 and CH4 are both disabled and silent. Afterwards CH1 says that this channel has already been added, while CH4 says that only 2 more device(s) can be added, gives the limit, and suggests clearing another channel. With IFreeDevices at 0 that advice would be useless, so the text only says that the limit has been reached. If CH2 is then cleared, count drops to 1, CH4 is enabled again and its tool tip goes back to null, so no stale explanation lingers.

There is a trap in the present loop: it only touches boxes that are not checked. A box disabled by the limit and then checked from code keeps IsEnabled false, and the user cannot clear it. The select-all handler can probably cause this, by checking the first free channels while others were chosen by hand. Left alone, such a box would also keep a limit text that no longer applies. Evaluating every box fixes both: a checked channel that is free to add has no reason, so it is enabled. A channel that is already added stays disabled whatever its check state, which is why that test comes first.

An empty listChannel could also mean a device with no channels at all, so the select-all text says there are no channels left to add rather than claiming they were all added. The main window keeps a reference to this dialog, and the type and its check boxes remain as it knows them. A test should pin down the reason for an added channel, for the limit with IFreeDevices at 0 and at 2, the cleared tool tip after a box is freed, and that a box checked while disabled becomes enabled.

@@ -28,9 +28,16 @@
                 // Tag: whether the channel is still free to add
                 CheckBox chkChannel = new CheckBox { Content = string.Format("CH{0}", i), Margin = new Thickness(10, 2, 0, 2), Tag = listChannel.Contains(i) };
                 chkChannel.Click += chkChannel_Click;
+                // The tool tip tells why a box is disabled, so it has to show on a disabled box too
+                ToolTipService.SetShowOnDisabled(chkChannel, true);
                 stackPanelCB.Children.Add(chkChannel);
             }
             chkAll.IsEnabled = listChannel.Count > 0 && IFreeDevices > 0;
+            ToolTipService.SetShowOnDisabled(chkAll, true);
+            if (listChannel.Count == 0)
+                chkAll.ToolTip = "There are no channels left to add.";
+            else if (IFreeDevices <= 0)
+                chkAll.ToolTip = GetLimitReason();
             LimitChecked();
         }
 
@@ -61,9 +68,24 @@
             for (int i = 1; i < stackPanelCB.Children.Count; i++)
             {
                 CheckBox chkChannel = (CheckBox)stackPanelCB.Children[i];
-                if (chkChannel.IsChecked != true)
-                    chkChannel.IsEnabled = count < IFreeDevices && (bool)chkChannel.Tag;
+                string reason = null;
+                if (!(bool)chkChannel.Tag)
+                    reason = "This channel has already been added.";
+                else if (chkChannel.IsChecked != true && count >= IFreeDevices)
+                    reason = GetLimitReason();
+
+                // A checked channel has no reason to be disabled: it can always be cleared to choose another one
+                chkChannel.IsEnabled = reason == null;
+                chkChannel.ToolTip = reason;
             }
+        }
+
+        // Tells why no further channel can be checked.
+        private string GetLimitReason()
+        {
+            if (IFreeDevices <= 0)
+                return string.Format("The limit of {0} devices has been reached.", MAX_DEVICES);
+            return string.Format("Only {0} more device(s) can be added: the limit is {1}. Clear another channel to choose this one.", IFreeDevices, MAX_DEVICES);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
